When the post-processing shader is absent, the camera effect gives no useful explanation. Enabling it probably fails with a bare exception from constructing the material, and after that every frame silently shows the plain image. An unsupported shader, or one that lacks the extract, blur or composite pass, is not reported either. The missing-pass case is not even detected before the blits run. Please make the effect report once, on the affected object, why it is falling back and which shader is involved. Also make sure a failure during a frame cannot leak the temporary textures.

At present `OnEnable` builds the material in one line: `new Material(LgShader.Find("LidarGame/PostFx"))`. When the lookup finds nothing, that constructor is handed a null shader. In Unity this probably throws an argument exception, so the first sign of a missing shader is a stack trace that points at `Material` and never names the shader or says the effect is now off. `_mat` then stays null. The guard at the top of `OnRenderImage` falls back to `Graphics.Blit(src, dst)` on every frame without a word. The same silent fallback covers `_mat.shader.isSupported` returning false. Someone looking at a camera without bloom has nothing in the console to go on.

There is also a gap that nothing checks. The render path uses passes 0, 1 and 2 of the material. A shader that compiles but defines fewer passes still gets past the current guard, because it is found and supported. The pass-2 composite then runs against a pass that does not exist. That probably logs an error every frame or draws the wrong result. `Material.passCount` makes this easy to check before any blit runs, and it belongs with the other reasons to fall back.

I want a single place that decides whether the effect can run and, if not, returns a readable reason. A small `FallbackReason` method fits that. It returns null when the material is usable. Otherwise it returns a sentence that names the shader: missing, not supported on this GPU, or with too few passes, where the message states both the actual and the required count. A second method, `ReportFallback`, logs that reason once with `Debug.LogWarning`. It passes `this` as context so that clicking the message selects the camera object. A flag keeps the warning from repeating at frame rate. Logging from `OnRenderImage` without that flag would flood the console, since the method runs every frame.

I considered reporting the missing shader straight from `OnEnable`. The render path has to make the same check anyway for the unsupported and pass-count cases, though, and reporting from both places would mean two message texts for one condition. `OnEnable` therefore only stops passing a null shader to the constructor. When the lookup fails it leaves `_mat` null, and the first rendered frame explains why. The shader name moves into a `ShaderName` constant so that the lookup and the messages cannot drift apart. A `RequiredPassCount` of 3 replaces the implicit knowledge that passes 0 to 2 must exist.

The second weakness is the lifetime of the temporaries. `bright` and `ping` are taken first, and `big` and `big2` only halfway through. All four are released at the end, with no protection if a blit or a Set call throws in between. To put the whole sequence in a try/finally, all four have to exist before the `try`. Otherwise the `finally` would have to hand possibly-null textures to `ReleaseTemporary`. I move the `w2`/`h2` computation and the two eighth-resolution allocations up next to the quarter-resolution ones. The blit order and every pass index stay exactly as they are, so the rendered output does not change. The comment about releasing the textures every frame now also says this happens when a blit throws.

For a 1920×1080 source the sizes do not change: `w`/`h` are 480×270, `w2`/`h2` are 240×135, and the four temporaries have those sizes and `src.format` as before. The only difference in the normal path is that the two 240×135 textures are taken from the pool a few calls earlier. The pool reuses them by size and format, so the extra early allocation adds nothing.

Now take a project where the shader was stripped from the build. Today, enabling the component probably throws from the `Material` constructor, and from then on each frame is a plain copy with no message. With the change, `OnEnable` completes without throwing. The first frame logs one warning that the shader 'LidarGame/PostFx' is missing and that the image is shown without bloom, vignette or saturation. Every later frame copies the image quietly. The second example is a shader with only two passes. Today it reaches the pass-2 composite. With the change, `FallbackReason` reports that it has 2 passes while 3 are required, and the frame is a plain copy.

The menu and the tutorial code both attach this component at run time with `AddComponent<CameraPostFx>()`, so `OnEnable` runs at the moment of attaching. Getting an exception there instead of a component is exactly what the calling code should not have to deal with. No public field, default value or shader property ID changes, so those callers keep getting what they get today. The inspector ranges stay untouched.

On edge cases: the flag is never reset, so the warning fires once per component instance. That is right for a condition that does not change while the game runs. The check order matters. A null material or null shader is tested before `isSupported` is read and before `passCount` is read, so the reason method itself cannot throw a null reference. The file's header comment says a missing or unsupported shader leads to an unchanged copy. It has to be amended to include the missing-pass case and the one-time warning, or it would describe the behaviour incompletely.

A test should cover three things. First, attaching the component when `LgShader.Find` returns null does not throw, the first rendered frame produces exactly one warning naming the shader, and the frames after that produce none. Second, a stub shader with fewer than three passes is reported with its pass count and falls back to a plain copy. Third, with the real shader the output is unchanged and no temporary render textures remain allocated after a frame, including a frame in which one of the blits is forced to fail.

@@ -3,7 +3,8 @@
  * extracted at quarter resolution and blurred horizontally then vertically. That result is also
  * copied to eighth resolution and blurred again, and the two blurred layers are combined with the
  * source in the final pass. Pass 0 extracts, pass 1 blurs in the direction given by _BlurDir, and
- * pass 2 composites. If the shader is missing or unsupported, the image is copied unchanged.
+ * pass 2 composites. If the shader is missing, unsupported or lacks one of those three passes, the
+ * image is copied unchanged and a single warning on the component explains why.
  */
 using UnityEngine;
 
@@ -35,18 +36,29 @@
         static readonly int VignetteId = Shader.PropertyToID("_Vignette");
         static readonly int SaturationId = Shader.PropertyToID("_Saturation");
 
+        const string ShaderName = "LidarGame/PostFx";
+        // Passes 0 (extract), 1 (blur) and 2 (composite) must all exist.
+        const int RequiredPassCount = 3;
+
         Material _mat;
+        // Set once the fallback has been reported, so the warning is not repeated every frame.
+        bool _fallbackReported;
 
         void OnEnable()
         {
             // Matériau créé à l'activation.
-            if (_mat == null) _mat = new Material(LgShader.Find("LidarGame/PostFx"));
+            if (_mat != null) return;
+            var shader = LgShader.Find(ShaderName);
+            // Sans shader, pas de matériau : OnRenderImage copie l'image et signale la cause.
+            if (shader != null) _mat = new Material(shader);
         }
 
         void OnRenderImage(RenderTexture src, RenderTexture dst)
         {
-            if (_mat == null || _mat.shader == null || !_mat.shader.isSupported)
+            string reason = FallbackReason();
+            if (reason != null)
             {
+                ReportFallback(reason);
                 Graphics.Blit(src, dst);
                 return;
             }
@@ -54,43 +66,71 @@
             // Shifting by 2 gives quarter size with an 8-pixel minimum; for example, 1920×1080
             // becomes 480×270.
             int w = Mathf.Max(src.width >> 2, 8), h = Mathf.Max(src.height >> 2, 8);
+            // Échelon large (résolution /8) pour le halo.
+            int w2 = Mathf.Max(w >> 1, 4), h2 = Mathf.Max(h >> 1, 4);
             var bright = RenderTexture.GetTemporary(w, h, 0, src.format);
             var ping = RenderTexture.GetTemporary(w, h, 0, src.format);
-
-            _mat.SetFloat(ThresholdId, threshold);
-            // Pass 0 keeps pixels above threshold, then pass 1 blurs them horizontally into ping
-            // and vertically back into bright.
-            Graphics.Blit(src, bright, _mat, 0);
-            _mat.SetVector(BlurDirId, new Vector4(1f, 0f, 0f, 0f));
-            Graphics.Blit(bright, ping, _mat, 1);
-            _mat.SetVector(BlurDirId, new Vector4(0f, 1f, 0f, 0f));
-            Graphics.Blit(ping, bright, _mat, 1);
-
-            // Échelon large (résolution /8) pour le halo.
-            int w2 = Mathf.Max(w >> 1, 4), h2 = Mathf.Max(h >> 1, 4);
             var big = RenderTexture.GetTemporary(w2, h2, 0, src.format);
             var big2 = RenderTexture.GetTemporary(w2, h2, 0, src.format);
-            // This blit has no material, so it is a plain downscaled copy of the already blurred
-            // layer.
-            Graphics.Blit(bright, big);
-            _mat.SetVector(BlurDirId, new Vector4(1f, 0f, 0f, 0f));
-            Graphics.Blit(big, big2, _mat, 1);
-            _mat.SetVector(BlurDirId, new Vector4(0f, 1f, 0f, 0f));
-            Graphics.Blit(big2, big, _mat, 1);
 
-            _mat.SetTexture(BloomTexId, bright);
-            _mat.SetTexture(BloomTex2Id, big);
-            _mat.SetFloat(IntensityId, bloomIntensity);
-            _mat.SetFloat(VignetteId, vignette);
-            _mat.SetFloat(SaturationId, saturation);
-            // The composite reads the source plus both bloom layers set just above.
-            Graphics.Blit(src, dst, _mat, 2);
+            try
+            {
+                _mat.SetFloat(ThresholdId, threshold);
+                // Pass 0 keeps pixels above threshold, then pass 1 blurs them horizontally into ping
+                // and vertically back into bright.
+                Graphics.Blit(src, bright, _mat, 0);
+                _mat.SetVector(BlurDirId, new Vector4(1f, 0f, 0f, 0f));
+                Graphics.Blit(bright, ping, _mat, 1);
+                _mat.SetVector(BlurDirId, new Vector4(0f, 1f, 0f, 0f));
+                Graphics.Blit(ping, bright, _mat, 1);
 
-            // All four temporary textures are released every frame.
-            RenderTexture.ReleaseTemporary(bright);
-            RenderTexture.ReleaseTemporary(ping);
-            RenderTexture.ReleaseTemporary(big);
-            RenderTexture.ReleaseTemporary(big2);
+                // This blit has no material, so it is a plain downscaled copy of the already blurred
+                // layer.
+                Graphics.Blit(bright, big);
+                _mat.SetVector(BlurDirId, new Vector4(1f, 0f, 0f, 0f));
+                Graphics.Blit(big, big2, _mat, 1);
+                _mat.SetVector(BlurDirId, new Vector4(0f, 1f, 0f, 0f));
+                Graphics.Blit(big2, big, _mat, 1);
+
+                _mat.SetTexture(BloomTexId, bright);
+                _mat.SetTexture(BloomTex2Id, big);
+                _mat.SetFloat(IntensityId, bloomIntensity);
+                _mat.SetFloat(VignetteId, vignette);
+                _mat.SetFloat(SaturationId, saturation);
+                // The composite reads the source plus both bloom layers set just above.
+                Graphics.Blit(src, dst, _mat, 2);
+            }
+            finally
+            {
+                // All four temporary textures are released every frame, even if a blit throws.
+                RenderTexture.ReleaseTemporary(bright);
+                RenderTexture.ReleaseTemporary(ping);
+                RenderTexture.ReleaseTemporary(big);
+                RenderTexture.ReleaseTemporary(big2);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the material can run all three passes, otherwise why it cannot.
+        /// </summary>
+        string FallbackReason()
+        {
+            if (_mat == null || _mat.shader == null)
+                return "shader '" + ShaderName + "' is missing (not found or not included in the build)";
+            if (!_mat.shader.isSupported)
+                return "shader '" + _mat.shader.name + "' is not supported on this GPU";
+            if (_mat.passCount < RequiredPassCount)
+                return "shader '" + _mat.shader.name + "' has " + _mat.passCount + " passes, "
+                    + RequiredPassCount + " are required";
+            return null;
+        }
+
+        void ReportFallback(string reason)
+        {
+            if (_fallbackReported) return;
+            _fallbackReported = true;
+            Debug.LogWarning("CameraPostFx on '" + name + "': " + reason
+                + "; the camera image is shown without bloom, vignette or saturation.", this);
         }
 
         void OnDestroy()
